The COM access-level enumeration is a stub. GetFirstAccessLevel and GetNextAccessLevel always return ACCESS_OBSERVER with a null name and description. A COM client that walks the levels, for example to fill a level picker, gets nothing useful. Only .NET code holding the concrete class can read the real table through AccessLevels.

The pair should walk the same three levels that AccessLevels exposes, in the same order and with the same names and descriptions. The end of the walk must be recognisable so a loop can stop. The AccessLevels list and its contents must not change.

Today the manager keeps its three access levels in the accessLevels ArrayList. The constructor fills it with three hard-coded AccessLevel objects: Observer, Operator and Administrator, with ACCESS_INSTALLATION listed under the name Administrator. That list is only reachable through the AccessLevels property, which the user management form uses to fill its level combo box. The COM-facing IUserAccountManager pair, GetFirstAccessLevel and GetNextAccessLevel, ignores the table completely. Both methods unconditionally set pLevel to ACCESS_OBSERVER and both strings to null. The comment in GetFirstAccessLevel even admits that the filled table can be reached only through AccessLevels.

The result is that a host or script talking to this component over COM cannot learn which levels exist or what they are called. If it calls GetFirstAccessLevel and then GetNextAccessLevel three times, it gets (ACCESS_OBSERVER, null, null) four times. A loop that stops on a null name stops immediately, and one that stops on a repeated level never learns anything. This is a real gap in the component's own job, since enumerating levels is part of the interface it claims to implement.

After the change, the same call sequence should give (ACCESS_OBSERVER, "Observer", the long restrictions text), then (ACCESS_OPERATOR, "Operator", "Restrictions : No installation operations"), then (ACCESS_INSTALLATION, "Administrator", "No restrictions"), and then (ACCESS_OBSERVER, null, null) as the end marker. A client loop of the form "get first; while name is not null, use it and get next" then sees exactly the three levels.

The obvious shortcut is to index into accessLevels and read the fields back from the AccessLevel objects. I know that AccessLevel exposes Level and Name, because the management form and the tests use them. I do not know what its description property is called, and I do not want the enumeration to rest on a guess about a type defined elsewhere. So I make the level data a private table owned by this class.

That table is a static readonly array of a small private struct, LevelInfo, carrying the level, the name and the description. The constructor builds accessLevels from it in order, and the enumeration reads the same rows. This also removes the risk that the two views drift apart when someone later edits one list and forgets the other. The AccessLevel objects are still constructed with the same three arguments in the same order, character for character. AccessLevels therefore returns the same contents as before, and the test that checks the names in the order Observer, Operator, Administrator still holds.

The enumeration needs state between calls, because the interface is a First/Next pair with no cookie. I add an int field, accessLevelCursor, initialised to -1, meaning that no walk has started. GetFirstAccessLevel sets it to 0 and reads row 0. GetNextAccessLevel advances it by one only while it lies between 0 and the table length, and then reads the row at the cursor. Once the cursor reaches levelTable.Length it stays there, so repeated calls past the end keep returning the end marker and never wrap back to Observer.

For the end marker I reuse exactly the values the stub returns today: ACCESS_OBSERVER with a null name and description. That keeps the shape of the out parameters familiar to existing callers and gives a clear termination test, the null name. Throwing an exception at the end was the other option. Over COM that becomes a failed HRESULT, and most script-style loops handle a failed HRESULT badly. The rest of this class reports only genuine misuse or bad credentials with exceptions, not the normal end of a sequence.

Calling GetNextAccessLevel without a prior GetFirstAccessLevel leaves the cursor at -1. The guard does not advance it, so the read falls outside the table and returns the end marker. That seems the least surprising behaviour: no walk was started, so there is nothing to continue. It also matches what such a caller gets today.

The reading itself goes into a small private helper, ReadAccessLevel. It takes an index and the three out parameters and either copies a table row or writes the end marker. The bounds check then lives in one place, and both public methods become short. I put it next to AccessLevels, where the other level-related members are.

The cursor belongs to the manager instance, so two clients walking the levels at the same time would disturb each other. I say so in the comment on GetNextAccessLevel rather than adding locking or per-caller state. The interface gives no way to tell callers apart, the table has three rows, and walks are short. This is the usual contract for this style of First/Next COM enumeration. The component is also driven from the host's thread, probably the UI thread given the forms it opens.

Several comments need mending. The doc comment on accessLevels says the list is filled in the constructor and exposed through AccessLevels; it now says the list is built from levelTable. The comment in the constructor describing the three levels moves onto the table. The comment in GetFirstAccessLevel claiming the table is reachable only through AccessLevels becomes false and goes away with the stub body. The GetNextAccessLevel comment saying it returns the same fixed values as GetFirstAccessLevel is replaced by a description of the walk.

Nothing else in the class changes. Accounts still store their level as an int. Login, Logout and the observers still report plain int levels. GetGeneralAccessLevel still defaults to ACCESS_OBSERVER with nobody logged in. The only visible difference for callers is that the two enumeration methods now return real data. The private struct and static array are not part of the COM surface, because nested private types are not exported. The class keeps its GUID and interfaces.

A test should pin down the full walk. It should check that GetFirstAccessLevel yields ACCESS_OBSERVER and "Observer", and that two GetNextAccessLevel calls yield ACCESS_OPERATOR with "Operator" and then ACCESS_INSTALLATION with "Administrator" and "No restrictions". The fourth call should give a null name, and a fifth call should still give a null name rather than wrapping. The test should also check that GetFirstAccessLevel restarts a finished walk, that GetNextAccessLevel on a fresh manager returns the null-name marker, and that the names from the walk equal the names in AccessLevels in the same order, so the two views cannot drift.

@@ -60,10 +60,15 @@
 		/// </summary>
 		ArrayList observers;
 		/// <summary>
-		/// AccessLevel entries filled once in the constructor and exposed through the AccessLevels
-		/// property.
+		/// AccessLevel entries built once in the constructor from levelTable and exposed through
+		/// the AccessLevels property.
 		/// </summary>
 		ArrayList accessLevels;
+		/// <summary>
+		/// Position in levelTable of the entry last returned by GetFirstAccessLevel or
+		/// GetNextAccessLevel; -1 before the first GetFirstAccessLevel call.
+		/// </summary>
+		int accessLevelCursor = -1;
 
 		/// <summary>
 		/// Configuration storage captured by LoadConfiguration or SaveConfiguration; RemoveAccount,
@@ -143,6 +148,38 @@
 		readonly StringArrayParameter testLockedStringArrayParameter = new StringArrayParameter();
 
 		/// <summary>
+		/// One row of the access level table: the level, its display name and its description.
+		/// </summary>
+		private struct LevelInfo
+		{
+			public readonly AccessLevelEnum Level;
+			public readonly string Name;
+			public readonly string Description;
+
+			public LevelInfo(AccessLevelEnum level, string name, string description)
+			{
+				Level = level;
+				Name = name;
+				Description = description;
+			}
+		}
+
+		/// <summary>
+		/// The three levels, ordered from the most restricted to the unrestricted; the constructor
+		/// builds accessLevels from it and GetFirstAccessLevel / GetNextAccessLevel walk it in the
+		/// same order. ACCESS_INSTALLATION is listed under the name Administrator.
+		/// </summary>
+		static readonly LevelInfo[] levelTable = new LevelInfo[]
+		{
+			new LevelInfo(AccessLevelEnum.ACCESS_OBSERVER, "Observer",
+				"Restrictions : No installation operations. No parameter changes, which" +
+				" affect data collection and oprator speciefied output"),
+			new LevelInfo(AccessLevelEnum.ACCESS_OPERATOR, "Operator",
+				"Restrictions : No installation operations"),
+			new LevelInfo(AccessLevelEnum.ACCESS_INSTALLATION, "Administrator", "No restrictions"),
+		};
+
+		/// <summary>
 		/// ctor
 		/// </summary>
 		public AccessControlManager()
@@ -162,15 +199,12 @@
 			name = "AccessControlManager";
 
 			accessLevels = new ArrayList();
-			// Table of the three levels, ordered from the most restricted to the unrestricted
-			// according to their texts; ACCESS_INSTALLATION is listed under the name
-			// Administrator.
-			accessLevels.Add(new AccessLevel(AccessLevelEnum.ACCESS_OBSERVER, "Observer", 
-				"Restrictions : No installation operations. No parameter changes, which" +
-				" affect data collection and oprator speciefied output"));
-			accessLevels.Add(new AccessLevel(AccessLevelEnum.ACCESS_OPERATOR, "Operator", 
-				"Restrictions : No installation operations"));
-			accessLevels.Add(new AccessLevel(AccessLevelEnum.ACCESS_INSTALLATION, "Administrator", "No restrictions"));
+			// Built from levelTable so that AccessLevels and the COM level enumeration always
+			// report the same levels in the same order.
+			foreach (LevelInfo info in levelTable)
+			{
+				accessLevels.Add(new AccessLevel(info.Level, info.Name, info.Description));
+			}
 
 			//	Parameter Tests
 			//
@@ -648,19 +682,22 @@
 
 		public void GetFirstAccessLevel(out AccessLevelEnum pLevel, out string pLevelName, out string pLevelDescription)
 		{
-			// Always reports ACCESS_OBSERVER with a null name and description; the filled level
-			// table can be reached only through AccessLevels.
-			pLevel   = AccessLevelEnum.ACCESS_OBSERVER;
-			pLevelName = null;
-			pLevelDescription = null;
+			// Restarts the walk and returns the first, most restricted entry of the level table.
+			accessLevelCursor = 0;
+			ReadAccessLevel(accessLevelCursor, out pLevel, out pLevelName, out pLevelDescription);
 		}
 
 		public void GetNextAccessLevel(out AccessLevelEnum pLevel, out string pLevelName, out string pLevelDescription)
 		{
-			// Returns the same fixed values as GetFirstAccessLevel.
-			pLevel   = AccessLevelEnum.ACCESS_OBSERVER;
-			pLevelName = null;
-			pLevelDescription = null;
+			// Moves one entry on from the last one returned. Past the last entry, or without a
+			// preceding GetFirstAccessLevel, it returns ACCESS_OBSERVER with a null name and
+			// description, so a null name marks the end of the walk; further calls keep returning
+			// that marker. The cursor is shared by all callers of this instance.
+			if ((accessLevelCursor >= 0) && (accessLevelCursor < levelTable.Length))
+			{
+				++accessLevelCursor;
+			}
+			ReadAccessLevel(accessLevelCursor, out pLevel, out pLevelName, out pLevelDescription);
 		}
 
 		//	IAccessControlMMI interface
@@ -918,6 +955,26 @@
 			get { return accessLevels; }
 		}
 
+		/// <summary>
+		/// Copies the level table entry at index into the out parameters; an index outside the
+		/// table yields ACCESS_OBSERVER with a null name and description, the end-of-walk marker.
+		/// </summary>
+		void ReadAccessLevel(int index, out AccessLevelEnum pLevel, out string pLevelName, out string pLevelDescription)
+		{
+			if ((index >= 0) && (index < levelTable.Length))
+			{
+				pLevel            = levelTable[index].Level;
+				pLevelName        = levelTable[index].Name;
+				pLevelDescription = levelTable[index].Description;
+			}
+			else
+			{
+				pLevel            = AccessLevelEnum.ACCESS_OBSERVER;
+				pLevelName        = null;
+				pLevelDescription = null;
+			}
+		}
+
 		internal void SaveAccount(UserAccount account)
 		{
 			// A null account, or missing storage, writes nothing.
